The event message dialog loses track of its Prev and Next availability whenever it switches modes. After an acknowledge-mode message, a later browsing-mode ShowEvent leaves Prev and Next disabled until the caller sets them again. Setting PrevButton or NextButton while acknowledging enables a blank menu item that still raises the browse events. Before the first ShowEvent, the OK item reads as an acknowledge command but raises Clicked_OK, and a placeholder Show Log item can be clicked. The menu should always match the current mode. Prev/Next availability should survive mode changes and be readable.

Today the menu state is spread over three places that do not agree. InitializeComponent gives the items placeholder texts. OK reads "Acknowledge", Show Log reads "Show Log" and stays enabled, and Prev and Next start disabled. IsAcknowledgeDialog, however, starts false, so until the first ShowEvent the OK item is labelled as an acknowledge command but _miOk_Click sends Clicked_OK. The stray Show Log item can also be clicked and raises Clicked_ShowEventLog before any message is shown. These are small mismatches, but they show that the dialog's mode and what the menu displays are not owned in one place.

The bigger problem is Prev and Next. The NextButton and PrevButton setters write straight into _miNext.Enabled and _miPrev.Enabled. ShowEvent with acknowledge true overwrites both with false. ShowEvent with acknowledge false restores the texts but deliberately leaves Enabled alone. The doc comments work around this by telling callers to set the properties after ShowEvent. The caller in the event bar does that, but the design still has two real holes.

The first hole shows up when a caller sets PrevButton = true and NextButton = true while browsing, then shows an acknowledge message, then goes back to browsing with ShowEvent. Today both items come back with their PREV and NEXT texts but stay disabled, because the acknowledge call cleared them and nothing remembers what the caller wanted.

The second hole is setting NextButton = true while the dialog is in acknowledge mode. It enables _miNext even though ShowEvent has just blanked its text. The result is an invisible but clickable item that raises Clicked_ShowNextLog in the middle of an acknowledge.

The root cause is that one boolean, the item's Enabled flag, carries two meanings. One is whether the caller says an older or newer message exists. The other is whether the current mode allows browsing at all. I want to separate these. Two new private fields, _prevAvailable and _nextAvailable, hold what the caller asked for. The item's Enabled state is then derived as "browsing mode and available". A small private UpdateNavigationItems does that derivation, and both the setters and the mode switch call it. This way the order of ShowEvent and the setter calls no longer matters.

I could have kept writing Enabled directly in the setters and just skipped the write in acknowledge mode. That would stop the blank clickable item, but the value set during acknowledge mode would be lost, and the ack-to-browse case would stay broken. Storing the requested state is the only way both cases come out right.

The mode switch itself moves out of ShowEvent into a private ApplyMenuMode(acknowledge, showLogText). It sets IsAcknowledgeDialog first, then the OK, Show Log, Prev and Next texts for the mode. It sets _miShowLog.Enabled to acknowledge exactly as before, and then calls UpdateNavigationItems. Setting IsAcknowledgeDialog first matters, because the derivation reads it.

ShowEvent keeps its one content-related side effect of the empty-Id case. It still blanks _messageDate when acknowledging a message whose Id equals string.Empty. It then passes whether the Id is non-empty as showLogText. The test is still eventMessage.Id != string.Empty, so a null Id still counts as "has an Id", as it does now. The method keeps its try/catch split into ReThrowException and GenerateException, and ApplyMenuMode follows the same split.

With the mode in one method, the constructor can call ApplyMenuMode(false, false) after ABBinit. A freshly built dialog then shows OK with the COMMON_TXT_OK text, matching the Clicked_OK it really raises. Prev and Next carry their texts but stay disabled, since both availability fields start false. Show Log is blank and disabled, as it is in every later browsing-mode ShowEvent.

The placeholder texts and the Enabled = false lines for the menu items in InitializeComponent become dead assignments, so they go. The click hookups and DockToRight stay. The summary of InitializeComponent has to stop claiming that OK shows an acknowledge text until ShowEvent.

The properties gain getters. This is a compatible widening: existing assignments still compile and behave as before whenever they follow a browsing-mode ShowEvent, which is how the event bar uses them. The getter returns the remembered availability, not the item's current Enabled flag. During acknowledge mode NextButton can read true while the item is disabled, and the doc comment says so. Making them readable matters because the value is now state the dialog keeps, and a caller or test can check it without reaching into the menu.

Callers will notice three differences, all intended. A browsing-mode ShowEvent now re-enables Prev and Next according to the last values set, instead of leaving them disabled after an acknowledge. Setting PrevButton or NextButton during acknowledge mode no longer enables a blank item. And before the first ShowEvent the menu shows browsing-mode texts, with Show Log blank and disabled. One risk is stale availability: the remembered flags might belong to an older browse position. The event bar probably always sets both properties right after each browsing ShowEvent, though, so it overwrites them at once. The comments I update also stop saying the order matters. The file header, the IsAcknowledgeDialog comment and the _miOk_Click comment are corrected so they describe browsing mode as the starting mode and the remembered availability.

Let me trace two inputs. Start with PrevButton = true, NextButton = false, then ShowEventWithAcknowledge, then ShowEvent. Today the result is Prev disabled, Next disabled, and OK raising Clicked_OK. Afterwards the result is Prev enabled, Next disabled, and OK raising Clicked_OK. For a fresh dialog with OK clicked at once, today the label says "Acknowledge" and Clicked_OK fires. Afterwards the label is the COMMON_TXT_OK string and Clicked_OK fires.

A test should pin down several things. Availability set before an acknowledge must survive into the next browsing ShowEvent. Setting NextButton = true in acknowledge mode must leave _miNext disabled while NextButton reads true. And acknowledging a message with an empty Id must still blank the date and leave Show Log without text but enabled, as the current code does.

@@ -2,9 +2,11 @@
  * Shows one event message in a dialog and turns its menu clicks into public events. A caller
  * passes an EventMessage to ShowEvent or ShowEventWithAcknowledge. That call sets the type icon,
  * number, title, date and a text body built from the non-empty sections, and switches the menu
- * between acknowledge mode and browsing mode with Prev and Next. The mode is kept in
- * IsAcknowledgeDialog, so the OK item raises Clicked_Acknowledge or Clicked_OK depending on the
- * most recent ShowEvent call. Exceptions thrown by subscribers go to ExceptionHelp.HandleException
+ * between acknowledge mode and browsing mode with Prev and Next. The dialog starts in browsing
+ * mode; the mode is kept in IsAcknowledgeDialog, so the OK item raises Clicked_Acknowledge or
+ * Clicked_OK depending on the most recent ShowEvent call. The availability of Prev and Next set
+ * through PrevButton and NextButton is remembered across mode changes and only takes effect in
+ * browsing mode. Exceptions thrown by subscribers go to ExceptionHelp.HandleException
  * and do not leave the click handlers.
  */
 using System;
@@ -25,10 +27,16 @@
 		TpsResourceManager _tpsRM = new TpsResourceManager();
 
 		/// <summary>
-		/// Set by each ShowEvent call and read by _miOk_Click to choose which event the OK item
-		/// raises.
+		/// Set by ApplyMenuMode (from the constructor and each ShowEvent call) and read by
+		/// _miOk_Click to choose which event the OK item raises.
 		/// </summary>
 		private bool IsAcknowledgeDialog;
+		/// <summary>
+		/// Availability of Prev and Next as last set through PrevButton and NextButton; kept apart
+		/// from the mode so an acknowledge message does not lose it.
+		/// </summary>
+		private bool _prevAvailable;
+		private bool _nextAvailable;
 		private System.Windows.Forms.Label _messageNumber;
 		private System.Windows.Forms.Label _messageTitle;
 		private System.Windows.Forms.Label _messageDate;
@@ -161,16 +169,23 @@
 		#region Public properties
 
 		/// <summary>
-		/// Write-only; the caller enables Next when an older message exists. In acknowledge mode
-		/// ShowEvent disables it again, so set it after ShowEvent.
+		/// Whether Next is available; the caller sets it when an older message exists. The value
+		/// is remembered: in acknowledge mode Next stays blank and disabled, and browsing mode
+		/// enables it while this is true. Reading returns the remembered value, not the item's
+		/// current Enabled state.
 		/// </summary>
 		public bool NextButton
 		{
+			get
+			{
+				return _nextAvailable;
+			}
 			set
 			{
 				try
 				{
-					_miNext.Enabled = value;
+					_nextAvailable = value;
+					UpdateNavigationItems();
 					Invalidate();
 				}
 				catch(Exception ex)
@@ -180,16 +195,21 @@
 			}
 		}
 		/// <summary>
-		/// Write-only like NextButton; Prev starts disabled in InitializeComponent and
-		/// acknowledge-mode ShowEvent disables it again, so set it after ShowEvent.
+		/// Whether Prev is available, remembered like NextButton; Prev starts unavailable and is
+		/// enabled only in browsing mode while this is true.
 		/// </summary>
 		public bool PrevButton
 		{
+			get
+			{
+				return _prevAvailable;
+			}
 			set
 			{
 				try
 				{
-					_miPrev.Enabled = value;
+					_prevAvailable = value;
+					UpdateNavigationItems();
 					Invalidate();
 				}
 				catch(Exception ex)
@@ -310,77 +330,103 @@
 				// regardless of the device culture.
 				_messageDate.Text =eventMessage.Time.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
 
-				// Cleared first; only acknowledge mode with a non-empty Id shows the Show Log text
-				// again.
-				_miShowLog.Text=string.Empty;
-				if(acknowledge)
+				// Only acknowledge mode with a non-empty Id shows the Show Log text; an empty Id
+				// in that mode also blanks the date set just above.
+				bool hasId = eventMessage.Id != string.Empty;
+				if (acknowledge && !hasId)
+				{
+					_messageDate.Text = string.Empty;
+				}
+				ApplyMenuMode(acknowledge, hasId);
+				Invalidate();
+			}
+			catch (GeneralException ge)
+			{
+				Dcl.ExceptionHelp.ReThrowException(this, "ShowEvent", ge);
+			}
+			catch( Exception ex)
+			{
+				Dcl.ExceptionHelp.GenerateException(this, "ShowEvent", ex);
+			}
+		}
+
+		#endregion Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Copies evtMsg into msg, substituting an empty string for null.
+		/// </summary>
+		private void checkText(string evtMsg, ref string msg)
+		{
+			try
+			{
+				if (evtMsg == null )
+				{
+					msg = String.Empty;
+				}
+				else
+				{
+					msg = evtMsg;
+				}
+			}
+			catch( Exception e )
+			{
+				Dcl.ExceptionHelp.GenerateException(this, "checkText", e );
+			}
+		}
+
+		/// <summary>
+		/// Puts the menu into acknowledge or browsing mode and records the mode for _miOk_Click.
+		/// Acknowledge mode shows the Show Log text only when showLogText is true and blanks Prev
+		/// and Next; browsing mode shows the OK, Prev and Next texts and no Show Log text.
+		/// </summary>
+		private void ApplyMenuMode(bool acknowledge, bool showLogText)
+		{
+			try
+			{
+				IsAcknowledgeDialog = acknowledge;
+				if (acknowledge)
 				{
 					_miOk.Text		= _tpsRM.GetString("STBEVT_TXT_ACK");
-					// An empty Id also blanks the date set just above. In this mode Prev and Next
-					// are blanked and disabled, whatever NextButton and PrevButton set before.
-					if (eventMessage.Id != string.Empty)
-					{
-						_miShowLog.Text = _tpsRM.GetString("STBEVT_TXT_SHOWLOG");	
-					}
-					else
-					{
-						_miShowLog.Text	= String.Empty;	
-						_messageDate.Text = string.Empty;
-					}
-					_miPrev.Text= string.Empty;
-					_miNext.Text= string.Empty;
-					_miPrev.Enabled  = false;
-					_miNext.Enabled = false;
+					_miShowLog.Text	= showLogText ? _tpsRM.GetString("STBEVT_TXT_SHOWLOG") : string.Empty;
+					_miPrev.Text	= string.Empty;
+					_miNext.Text	= string.Empty;
 				}
 				else
 				{
-					// Browsing mode restores the Prev and Next texts but leaves their Enabled
-					// state to the NextButton and PrevButton setters.
 					_miOk.Text		= _tpsRM.GetString("COMMON_TXT_OK");
-					// _miPrev gets the PREV text and _miNext the NEXT text; the same pairing is
-					// used in InitializeComponent.
 					_miPrev.Text	= _tpsRM.GetString("STBEVT_TXT_PREV");
 					_miNext.Text	= _tpsRM.GetString("STBEVT_TXT_NEXT");
 					_miShowLog.Text	= string.Empty;
 				}
 				// Show Log can only be clicked in acknowledge mode.
-				_miShowLog.Enabled= acknowledge;
-			
-				IsAcknowledgeDialog = acknowledge;
-				Invalidate();
+				_miShowLog.Enabled = acknowledge;
+				UpdateNavigationItems();
 			}
 			catch (GeneralException ge)
 			{
-				Dcl.ExceptionHelp.ReThrowException(this, "ShowEvent", ge);
-			}
-			catch( Exception ex)
-			{
-				Dcl.ExceptionHelp.GenerateException(this, "ShowEvent", ex);
-			}
-		}
-
-		#endregion Internal Methods
-
-		#region Private Methods
-		/// <summary>
-		/// Copies evtMsg into msg, substituting an empty string for null.
-		/// </summary>
-		private void checkText(string evtMsg, ref string msg)
-		{
-			try
-			{
-				if (evtMsg == null )
-				{
-					msg = String.Empty;
-				}
-				else
-				{
-					msg = evtMsg;
-				}
+				Dcl.ExceptionHelp.ReThrowException(this, "ApplyMenuMode", ge);
+			}
+			catch( Exception ex)
+			{
+				Dcl.ExceptionHelp.GenerateException(this, "ApplyMenuMode", ex);
+			}
+		}
+
+		/// <summary>
+		/// Enables Prev and Next only in browsing mode and only while PrevButton and NextButton
+		/// mark them available.
+		/// </summary>
+		private void UpdateNavigationItems()
+		{
+			try
+			{
+				_miPrev.Enabled = !IsAcknowledgeDialog && _prevAvailable;
+				_miNext.Enabled = !IsAcknowledgeDialog && _nextAvailable;
 			}
 			catch( Exception e )
 			{
-				Dcl.ExceptionHelp.GenerateException(this, "checkText", e );
+				Dcl.ExceptionHelp.GenerateException(this, "UpdateNavigationItems", e );
 			}
 		}
 
@@ -397,6 +443,9 @@
             this.InitializeComponent();
             this.Text = _tpsRM.GetString("VIEWEVT_TXT_TAF_ABBMENU") + " - " + _tpsRM.GetString("STBEVT_TXT_MSGTITLE");
 			this.ABBinit();
+			// Start in browsing mode so the OK text matches the Clicked_OK it raises before the
+			// first ShowEvent.
+			this.ApplyMenuMode(false, false);
 			this.Name = "EventMes";
 		}
 		/// <summary>
@@ -414,8 +463,8 @@
 		#region Class Initialize Code
 		/// <summary>
 		/// Creates the labels, text box, icon and menu with placeholder texts that ShowEvent
-		/// replaces. The menu order is Show Log, Prev, Next and OK, with OK docked right. Prev and
-		/// Next start disabled, and OK shows an acknowledge text until ShowEvent sets the mode.
+		/// replaces. The menu order is Show Log, Prev, Next and OK, with OK docked right. The menu
+		/// texts and enabled states are left to ApplyMenuMode, which the constructor calls.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -469,20 +518,14 @@
             this.Menu.MenuItems.Add(this._miOk);
 
             // barImItemShowLog
-            this._miShowLog.Text="Show Log";
 			this._miShowLog.Click += new System.EventHandler(this._miShowLog_Click);
 
             // barImItemPrev
-            this._miPrev.Enabled=false;
-            this._miPrev.Text = _tpsRM.GetString("STBEVT_TXT_PREV");
             this._miPrev.Click	+= new System.EventHandler(this.cmdBarIItemPrev_Click); 
 
             //barImItemNext
-            this._miNext.Enabled = false;
-            this._miNext.Text = _tpsRM.GetString("STBEVT_TXT_NEXT");
 			this._miNext.Click	+= new System.EventHandler(this._miNext_Click);
             //barImItemOk
-            this._miOk.Text = "Acknowledge";
             this._miOk.DockToRight=true;
  			this._miOk.Click	+= new System.EventHandler(this._miOk_Click);
             
@@ -517,8 +560,8 @@
 		#region Eventhandlers
 
 		/// <summary>
-		/// One menu item serves both modes; IsAcknowledgeDialog from the last ShowEvent decides
-		/// between Clicked_Acknowledge and Clicked_OK.
+		/// One menu item serves both modes; IsAcknowledgeDialog from the last ShowEvent, or
+		/// browsing mode before any ShowEvent, decides between Clicked_Acknowledge and Clicked_OK.
 		/// </summary>
 		private void _miOk_Click(object sender, System.EventArgs e)
 		{
